The diagnostics in ToolkitSubscription repeat themselves. Every anomaly spells out the same "count it, but log only the first" rule by hand, and the checks for publish times ahead of and behind the clock are two near-identical blocks, each with its own copy of the 82800000 ms limit. Adjusting the rule or the limit means finding every copy, and a missed one makes the checks disagree silently. State each of these once. Counter names, logged events and their values, the 23-hour limits, and which messages are accepted or rejected must all stay exactly as they are.

The awkwardness here is one small rule written out in full wherever it is needed. Each diagnostic increments a named counter on ClientSession.Counters, keeps the result in a local called count, and enters a logging block only when count is at most 1. That happens for RepublishMissingMessages, DataChangeNotificationMonitoredItemsEmpty, MonitoredItemNotificationClientHandleUnknown, PublishTimeAhead and PublishTimeStale, so the same two statements exist five times and differ only in the string.

The publish-time checks go further, because there the whole block is doubled. Both compute a threshold from currentUtcTime, compare publishTime with it, count, gather urlString, subscriptionId and sequenceNumber, log, and then consult an Allow flag on ClientSubscriptionParameters. What differs is the sign of the offset, the direction of the comparison, the counter name, the event and the flag. The number 82800000 is typed once positive and once negative, and only a comment says that it means 23 hours.

None of this is wrong in its results today, so the aim is to make the rules single without moving any outcome. The risk I want to remove is drift. If someone changes the tolerance in the ahead check and overlooks the stale one, the comment claiming that one mirrors the other becomes false, and nothing in the compiler or at run time complains.

For the counting rule I want a private method, CountAnomaly, that takes the counter name, increments it and returns whether this occurrence should be logged. Its condition remains count <= 1 and does not become an equality test, since that is the comparison in force now. The call sites then read as a plain question, and what to log stays with each hook, where the specific values are at hand.

I considered going one step further and handing the logging itself to the helper as a delegate. That would hide the if statement as well, but each call would need a lambda capturing the sequence number, the times and so on. The closure would be set up even when the counter has long passed 1 and nothing is logged. A boolean result avoids that and keeps the event calls direct, so their arguments bind just as they do at present.

I also looked at fetching the endpoint text in the helper, because every logging block needs it. The blocks are not uniform, though. The republish, empty data change and unknown handle events use EndpointDescriptor.ToString(), while the two publish-time events use EndpointDescriptor.UrlString. Those probably give the same text in many cases, but I have no grounds to assume it, and logged values must not change. So each block keeps its own way of obtaining urlString.

CountAnomaly dereferences ClientSession in the same direct manner as the present statements. It therefore carries the same precondition, that the session is set, and I state that in its documentation. I do not add a null check inside it, because returning false there would quietly hide a misuse that today surfaces at once.

For the publish time, I compute two booleans, isAhead and isStale, from one tolerance constant used with both signs. If neither holds, the message is accepted immediately. Otherwise there is one counting step, one set of locals, a choice between the two events, and one final decision that returns the matching Allow flag. Because the tolerance is positive, a time cannot be later than the upper threshold and earlier than the lower one at once, so choosing by isAhead alone is safe after the early return.

Take a local clock of 12:00 UTC on 10 May and a message published at 12:00 on 11 May, 24 hours later. The ahead threshold is 11:00 on 11 May, so under the present lines PublishTimeAhead is incremented, the first occurrence is logged, and the result is false when AllowPublishTimeAhead is false. When the flag is true, control moves on to the stale check, which does not fire, and the result is true. Under the new lines isAhead is true, the same counter and event are used, and the method returns AllowPublishTimeAhead itself: false or true in the same two cases.

With the same clock and a message published at 10:00 on 9 May, the stale threshold is 13:00 on 9 May. At present the ahead check is skipped, PublishTimeStale is counted, and AllowPublishTimeStale decides. In the new form isAhead is false and isStale is true, so the conditional picks the PublishTimeStale counter, the else branch logs the stale event, and AllowPublishTimeStale is returned. A second such message brings the counter to 2, so it is counted but not logged in either form.

The boundaries deserve care. Both comparisons are strict, so a message exactly 23 hours ahead or behind is neither, and it stays accepted because I keep > and < as they are. A message whose PublishTime is DateTime.MinValue lies far below the lower threshold and continues to be treated as stale. Using one currentUtcTime for both comparisons and for the logged value also remains as it is.

I also keep the order of effects. Counting and any logging happen before the Allow flag is read, so an anomaly is recorded even when the message is let through. The parameters are read only once an anomaly has been found, never for an ordinary message, which matches the current behaviour. The flag for the other kind of anomaly is not consulted at all, and that is also the case now, since only one of the two blocks can fire.

Nothing outside the class should need attention. UAClientEngineBase creates the subscription either without arguments or with a template and copyEventHandlers, and both constructors keep their signatures. The additions are private, so they cannot disturb code that merely holds a ToolkitSubscription. The wording around the unknown-handle counter needs a small adjustment, because it talks about a counter value that no longer appears at that spot.

A test should pin down the publish-time table: 24 hours ahead and 24 hours behind, each with its flag on and off, checking the returned value and that only the matching counter moves. A time well inside the tolerance should leave both counters alone and return true. The exact 23-hour boundary is hard to hit because the method reads DateTime.UtcNow itself, so values slightly inside are more practical. For the shared rule, two consecutive anomalies of one kind should raise the counter to 2 while producing a single event, and a first anomaly of another kind should still be logged, since each name has its own counter.

@@ -34,6 +34,12 @@
     internal class ToolkitSubscription : SubscriptionShim
     {
         /// <summary>
+        /// How far the publish time may differ from the local UTC clock, in either direction, before it is considered
+        /// ahead or stale. The value is in milliseconds, and corresponds to 23 hours.
+        /// </summary>
+        private const int PublishTimeToleranceMilliseconds = 82800000;
+
+        /// <summary>
         /// Back-reference to the ClientSubscription object.
         /// </summary>
         [CanBeNull]
@@ -68,6 +74,20 @@
         public ToolkitSubscription([CanBeNull] Subscription template, bool copyEventHandlers) :
             base(template, copyEventHandlers)
         {
+        }
+
+        /// <summary>
+        /// Counts an occurrence of an anomaly on the client session. Must only be called when
+        /// <see cref="ClientSession"/> is set.
+        /// </summary>
+        /// <param name="counterName">The name of the counter that belongs to the anomaly.</param>
+        /// <returns><b>True</b> when the occurrence should be logged, <b>false</b> when it is a repeated occurrence that
+        /// is only counted.</returns>
+        [SecurityCritical]
+        private bool CountAnomaly([NotNull] string counterName)
+        {
+            var count = ClientSession.Counters.Increment(counterName);
+            return count <= 1;
         }
 
         /// <summary>
@@ -109,8 +129,7 @@
             }
 
             // Every republish request is counted, but only the first one is logged.
-            var count = ClientSession.Counters.Increment("RepublishMissingMessages");
-            if (count <= 1)
+            if (CountAnomaly("RepublishMissingMessages"))
             {
                 var urlString = ClientSession.EndpointDescriptor.ToString();
                 UAEngineEventSource.Log.RepublishMissingMessages(urlString, Id, missingMessageCount,
@@ -147,8 +166,7 @@
             // returns true and processing continues.
             if (monitoredItems == 0)
             {
-                var count = ClientSession.Counters.Increment("DataChangeNotificationMonitoredItemsEmpty");
-                if (count <= 1)
+                if (CountAnomaly("DataChangeNotificationMonitoredItemsEmpty"))
                 {
                     var urlString = ClientSession.EndpointDescriptor.ToString();
                     var subscriptionId = Id;
@@ -185,10 +203,8 @@
                 return;
 
             // Duplicate event
-            var count = ClientSession.Counters.Increment("MonitoredItemNotificationClientHandleUnknown");
-            // The counter is incremented for every unknown handle, but details are logged only for
-            // the first, as the counter then exceeds 1.
-            if (count <= 1)
+            // Every unknown handle is counted, but details are logged only for the first one.
+            if (CountAnomaly("MonitoredItemNotificationClientHandleUnknown"))
             {
                 var urlString = ClientSession.EndpointDescriptor.ToString();
                 var subscriptionId = Id;
@@ -251,51 +267,30 @@
             var currentUtcTime = DateTime.UtcNow;
             var publishTime = message.PublishTime;
 
-            // 82,800,000 milliseconds is 23 hours, so a publish time more than 23 hours after the
-            // local UTC clock counts as ahead.
-            var publishTimeAheadThreshold = currentUtcTime.AddMilliseconds(82800000);
-            if (publishTime > publishTimeAheadThreshold)
-            {
-                var count = ClientSession.Counters.Increment("PublishTimeAhead");
-                if (count <= 1)
-                {
-                    var urlString = ClientSession.EndpointDescriptor.UrlString;
-                    var subscriptionId = Id;
-                    uint sequenceNumber = message.SequenceNumber;
+            // A publish time later than the local UTC clock by more than the tolerance is ahead, and
+            // one earlier by more than the tolerance is stale. Both cannot hold at the same time.
+            var isAhead = publishTime > currentUtcTime.AddMilliseconds(PublishTimeToleranceMilliseconds);
+            var isStale = publishTime < currentUtcTime.AddMilliseconds(-PublishTimeToleranceMilliseconds);
+            if (!isAhead && !isStale)
+                return true;
+
+            if (CountAnomaly(isAhead ? "PublishTimeAhead" : "PublishTimeStale"))
+            {
+                var urlString = ClientSession.EndpointDescriptor.UrlString;
+                var subscriptionId = Id;
+                uint sequenceNumber = message.SequenceNumber;
+                if (isAhead)
                     UAEngineEventSource.Log.PublishTimeAhead(urlString, subscriptionId, sequenceNumber, publishTime,
                         currentUtcTime);
-                }
-
-                // The anomaly is counted and possibly logged before this decision, so it is
-                // recorded even when the message is then accepted.
-                if (!ClientSubscription.ClientSubscriptionParameters.AllowPublishTimeAhead)
-                    return false;
-            }
-
-            // The stale check mirrors the ahead check: a publish time more than 23 hours before
-            // the local UTC clock counts as stale.
-            var publishTimeStaleThreshold = currentUtcTime.AddMilliseconds(-82800000);
-            if (publishTime < publishTimeStaleThreshold)
-            {
-                var count = ClientSession.Counters.Increment("PublishTimeStale");
-                if (count <= 1)
-                {
-                    var urlString = ClientSession.EndpointDescriptor.UrlString;
-                    var subscriptionId = Id;
-                    uint sequenceNumber = message.SequenceNumber;
+                else
                     UAEngineEventSource.Log.PublishTimeStale(urlString, subscriptionId, sequenceNumber, publishTime,
                         currentUtcTime);
-                }
-
-                // Returning false here drops the message; when AllowPublishTimeStale is set, a
-                // stale message is only recorded and still processed.
-                if (!ClientSubscription.ClientSubscriptionParameters.AllowPublishTimeStale)
-                    return false;
-            }
-
-            // Reached when neither check fired, or when each anomaly that fired is allowed by the
-            // subscription parameters.
-            return true;
+            }
+
+            // The anomaly is counted and possibly logged before this decision, so it is recorded
+            // even when the message is then accepted. Returning false drops the message.
+            var parameters = ClientSubscription.ClientSubscriptionParameters;
+            return isAhead ? parameters.AllowPublishTimeAhead : parameters.AllowPublishTimeStale;
         }
     }
 }
